LayoutIPControl always leaves a fixed 5 pixels beyond the measured MaxString width, which may not suit every font or border. Let forms set this allowance through a WidthPadding property, default 5, refitting under the same rule as MaxString, so existing layouts keep their widths.

The width comes from one expression in _SetSize: the measured width of MaxString, truncated to an int, plus a literal 5. That 5 has to cover everything the measurement leaves out, probably borders and inner margins, and a form has no say in it. If the allowance is too tight or too loose, the only ways out are to set Width by hand after MaxString or to pad the sample string itself, and both defeat the point of fitting to a sample.

I want the allowance to be a designer property beside MaxString, in the same category. Deriving it from the border style or font would be more automatic, but it would change the widths of forms that are laid out today. An explicit number that starts at 5 leaves them alone, and a DefaultValue attribute of 5 keeps the designer from writing it out where nobody has changed it. A measured 87.6 gives 87 + 5 = 92 now and still does by default. With WidthPadding at 12 it gives 87 + 12 = 99.

Setting the padding has to refit the control, otherwise the result would depend on whether it is assigned before or after MaxString. It must not do so while MaxString is still null: an empty Text differs from null, so _SetSize would go on to measure a null string and create the handle for nothing. The setter therefore stores the value and refits only once there is a string. When MaxString arrives later, its own setter calls _SetSize, which picks up the stored padding.

The existing skip, where Text already equals MaxString, stays and applies to the new property too, so in that state a new padding is stored but the width does not move. I state that in the property's summary. Tests should pin the default width, both assignment orders giving the same width, and padding set with no MaxString leaving Width untouched.

@@ -1,7 +1,7 @@
 /*
  * Provides an Xceed text box whose editing area is an IPArea, and hands IP validity checks to that
  * area. The control's width is fitted to the measured width of MaxString each time that property
- * is set. Layout code sees the current size as both the minimum and the preferred size, through
+ * or WidthPadding is set. Layout code sees the current size as both the minimum and the preferred size, through
  * IProvideLayoutInformation.
  */
 using System;
@@ -86,6 +86,26 @@
                 this._SetSize();
             }
         }
+
+        private int _widthPadding = 5;
+
+        /// <summary>
+        /// Setting this refits the width once MaxString is set, unless the text equals MaxString.
+        /// </summary>
+        [Browsable(true)]
+        [Category(PROPERTIES_CATEGORY)]
+        [DefaultValue(5)]
+        [Description("Specifies the pixels added to the measured width of MaxString")]
+        public int WidthPadding
+        {
+            get { return this._widthPadding; }
+            set
+            {
+                this._widthPadding = value;
+                if (this._maxString != null)
+                    this._SetSize();
+            }
+        }
         #endregion properties
         #region public methods
         public bool IsValidIP()
@@ -115,13 +135,13 @@
         private void _SetSize()
         {
             // Measuring is skipped when the text already equals MaxString. Otherwise the width is
-            // the measured string width truncated to an int plus 5; for example, a measured 87.6
-            // gives 87 + 5 = 92. Reading Handle creates the window handle if it does not exist
-            // yet.
+            // the measured string width truncated to an int plus WidthPadding; for example, a
+            // measured 87.6 with the default padding gives 87 + 5 = 92. Reading Handle creates the
+            // window handle if it does not exist yet.
             if (this.Text != this._maxString)
             {
                 using (Graphics graphics = Graphics.FromHwnd(this.Handle))
-                    this.Width = (int)ControlUtils.MeasureDisplayStringWidth(graphics, this._maxString, this.Font).Width + 5;
+                    this.Width = (int)ControlUtils.MeasureDisplayStringWidth(graphics, this._maxString, this.Font).Width + this._widthPadding;
             }
         }
     }
